The remembered-login button's role dispatch repeats the same steps for each of the three roles: load the board name, hide the spinner, open a home screen. Only the target screen and the student-only token push differ. Adding or changing a role means copying a whole branch and keeping them in step. The role-to-screen choice should be stated once, with the shared steps written once. Behaviour must stay exactly the same.

Today, once the role-based login reply has been split on its marker, the code compares UserIDType[0] with admin, Emp and Std in an if/else-if chain. Each of the three matching branches runs the same await of objclsGlobal.GetBoardName into clsGlobal.g_varBoardName, then HideLoadingMessage, then StartActivity with its own home type. The student branch also sends the Firebase token between those steps when a UID and a token both exist. Any other code falls into the final else, which hides the spinner and opens LoginActivity. So three branches differ in just one type and one optional step. That is the duplication I want gone. A fourth role, or a change to what happens before a home screen opens, would have to be copied into every branch by hand.

I will split the decision from the action. A small private method maps a role code to the home screen type and returns null when the code matches none of the three fields. The click handler then has two outcomes: a known screen or LoginActivity. For a known screen, the shared sequence is written once. The student-only token push stays inside it, guarded by comparing the chosen type with STUD_Home_Act. I thought about a dictionary keyed by role code. But admin, Emp and Std are instance fields, not constants, so a lookup method that reads them fits the existing fields better. It also keeps the mapping next to the login server calls. Folding the token push into the mapping would hide a side effect inside what should be a pure lookup, so I leave it in the handler.

Order and conditions must not move. GetBoardName still runs before the token push, and both still run before HideLoadingMessage and StartActivity. The token condition keeps its short-circuit order, with the student check placed first. For the admin and employee roles, GetUserData1Details and the Firebase token are therefore never read, exactly as before. gfnc_SetFTPDetails still runs before the role check, for every reply that contains a marker. An unknown role still reaches LoginActivity. StartActivity already takes a Type in this file, so passing the chosen type needs nothing new. The comment above the dispatch still says unmatched codes go to LoginActivity. I extend it so it also says every known role loads the board name first.

Two examples. For the reply "MYE!@SPLTID@!x", the split gives "MYE". Today the Emp branch loads the board name, hides the spinner and opens EMP_Home_Act. Afterwards the mapping returns EMP_Home_Act, the shared block loads the board name, the token condition fails on the type check, and the same screen opens. For "ABC!@SPLTID@!x", no comparison matches today and LoginActivity opens. Afterwards the mapping returns null and the else opens LoginActivity, with no board name call in either case.

A test should pin down the mapping for each of "MYA", "MYE" and "MYS", and null for anything else, including an empty string. It should also check that the token update is attempted only on the student path.

@@ -274,30 +274,20 @@
                                                 await Task.Run(() => objclsGlobal.gfnc_SetFTPDetails());
 
                                                 // A role code that matches none of the three fields
-                                                // sends the user to LoginActivity.
-                                                if (admin == UserIDType[0])
-                                                {
-                                                    clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
-                                                    HideLoadingMessage();
-                                                    StartActivity(typeof(ADM_Home_Act));
-                                                }
-                                                else if (Emp == UserIDType[0])
-                                                {
-                                                    clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
-                                                    HideLoadingMessage();
-                                                    StartActivity(typeof(EMP_Home_Act));
-                                                }
-                                                else if (Std == UserIDType[0])
+                                                // sends the user to LoginActivity. Every known role
+                                                // loads the board name before its home screen opens.
+                                                Type homeActivity = GetHomeActivityForRole(UserIDType[0]);
+                                                if (homeActivity != null)
                                                 {
                                                     clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
                                                     // Only the student path pushes the Firebase token,
                                                     // and only when both a stored UID and a token exist.
-                                                    if (objclsGlobal.GetUserData1Details("UID") != "" && !string.IsNullOrEmpty(FirebaseInstanceId.Instance.Token))
+                                                    if (homeActivity == typeof(STUD_Home_Act) && objclsGlobal.GetUserData1Details("UID") != "" && !string.IsNullOrEmpty(FirebaseInstanceId.Instance.Token))
                                                     {
                                                         await Task.Run(() => objclsGlobal.gfnc_UpdateGCM(FirebaseInstanceId.Instance.Token));
                                                     }
                                                     HideLoadingMessage();
-                                                    StartActivity(typeof(STUD_Home_Act));
+                                                    StartActivity(homeActivity);
                                                 }
                                                 else
                                                 {
@@ -367,6 +357,27 @@
         }
 
         /// <summary>
+        /// Maps the role code from the first segment of the login reply to the home screen it
+        /// opens, or null when the code matches none of admin, Emp and Std.
+        /// </summary>
+        private Type GetHomeActivityForRole(string pRole)
+        {
+            if (admin == pRole)
+            {
+                return typeof(ADM_Home_Act);
+            }
+            if (Emp == pRole)
+            {
+                return typeof(EMP_Home_Act);
+            }
+            if (Std == pRole)
+            {
+                return typeof(STUD_Home_Act);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks the server on a new thread whether a newer version exists for the package name and
         /// version code. If so, it shows a dialog whose only button closes this task and opens the
         /// store. Without a connection it does nothing.
